A player only learns that a unit gives up its concealment once it is gone. The concealment check decides and strips in the same pass, so nothing can ask beforehand which of the units about to act would be exposed. Fire attacks and assault moves deserve a warning before the player commits.

We want to be able to ask, for a group of units where they stand now, which would lose concealment to a known enemy unit, with or without the open ground restriction. Asking must change nothing in the game and must not betray concealed enemy units. The existing checks must behave exactly as today.

The rule that decides a loss of concealment sits inside the loop that carries it out. A unit is skipped if it is not concealed, or if the open ground restriction applies and its terrain is not open ground. Otherwise the loop walks the enemies in its line of sight, keeps those in good order at a distance of 16 hexes or less, and sets seen when one of them is not concealed. Right after that, seen leads to unit.Unconceal(). There is no point at which the answer is available without the consequence.

That matters because the loss is a cost the player weighs before acting. FireAttack runs this check on its firers, and AdvanceRule runs it on a moving stack with the open ground restriction switched on. An interface that wants to warn before such an action would have to copy the conditions somewhere else, and the copy would drift from the rule the moment either one is touched.

So I want a query next to the check, GetUnitsThatWouldLoseConcealment, which takes the units and the open ground option and returns those that would be stripped. The alternative the code suggests is another boolean on the existing method, a dry run. I decide against it: that method already takes two booleans, it returns nothing, and a third flag would have to guard every side effect. A separate method that never calls Unconceal is easier to trust.

For the two to agree they must share the rule rather than repeat it. I pull out two private helpers. CanLoseConcealment holds the concealed and open ground condition, stated positively, so the loop skips a unit when it is false. GetGoodOrderViewers returns the enemies in good order within 16 hexes, in the order the scenario lists them. The check still sorts those viewers itself into concealed ones, which go to concealedViewers, and known ones, which set seen, so its results and the order of concealedViewers stay as they are.

The delicate case is a unit seen only by concealed enemies. If the query reported it, the player would learn that a hidden enemy has it in view, which is exactly what concealment is supposed to keep secret. The check does not set seen in that case either, so leaving the unit out is both the discreet answer and the accurate one. I say so in the comment, because someone may later be tempted to add it as a courtesy.

Take a concealed unit with a known good order enemy exactly 16 hexes away. Today the only way to find out is to run the check, which sets seen and unconceals the unit. With the query, the unit is in the returned list and is still concealed; running the check afterwards strips it as before. At 17 hexes the enemy is no viewer, so the list is empty and the check leaves the unit alone. With one concealed enemy at 5 hexes and no other, the list is also empty, while the check records that enemy in concealedViewers.

Two limits are deliberate. The query judges each unit by its present location, as the check does, so for an advance it speaks about the hex the units are in, not the one they are heading for. It also has no counterpart to checkLOS being false: there seen starts out true, so every eligible unit is stripped and there is nothing to look up. I am also assuming that GetListOfUnitsInLOSOf is a plain lookup, which its name suggests, but that still has to be checked before an interface calls the query often.

Tests should pin down the 16 and 17 hex boundary, an enemy not in good order, a concealed viewer alone and together with a known one, and a unit outside open ground with the restriction on and off. Each case should assert that the units are still concealed after the query, and that a following check with the same open ground option strips exactly the units the query returned.

@@ -16,6 +16,20 @@
 		ww2t = ww2t_;
 	}
 
+	/// <summary>
+	/// The units that a check in LOS would take concealment from where they stand now; changes nothing.
+	/// Units seen only by concealed enemy units are left out: naming them would give those enemies away.
+	/// </summary>
+	public List<Unit> GetUnitsThatWouldLoseConcealment(List<Unit> units, bool isOpenGround) {
+		List<Unit> losingUnits = new List<Unit>();
+		foreach (Unit unit in units) {
+			if (CanLoseConcealment(unit, isOpenGround) && GetGoodOrderViewers(unit).Exists(enemy => !enemy.IsConcealed())) {
+				losingUnits.Add(unit);
+			}
+		}
+		return losingUnits;
+	}
+
 	public void CheckLossWhileInLOSOfGoodOrderEnemyGroundUnit(List<Unit> units) {
 		CheckLossWhileInLOSOfGoodOrderEnemyGroundUnit(units, true, false);
 	}
@@ -26,20 +40,18 @@
 	/// </summary>
 	public void CheckLossWhileInLOSOfGoodOrderEnemyGroundUnit(List<Unit> units, bool checkLOS, bool isOpenGround) {
 		foreach (Unit unit in units) {
-			if (!unit.IsConcealed() || (isOpenGround && !ww2t.terrainChart.IsOpenGround(unit.location.terrain))) {
+			if (!CanLoseConcealment(unit, isOpenGround)) {
 				continue;
 			}
 			bool seen = !checkLOS;
 			List<Unit> concealedViewers = new List<Unit>();
 			if (checkLOS) {
-				foreach (Unit enemy in ww2t.scenario.GetListOfUnitsInLOSOf(unit)) {
-					if (enemy.IsInGoodOrder() && enemy.location.hex.DistanceFrom(unit.location.hex) <= 16) {
-						if (enemy.IsConcealed()) {
-							concealedViewers.Add(enemy);
-						}
-						else {
-							seen = true;
-						}
+				foreach (Unit enemy in GetGoodOrderViewers(unit)) {
+					if (enemy.IsConcealed()) {
+						concealedViewers.Add(enemy);
+					}
+					else {
+						seen = true;
 					}
 				}
 			}
@@ -54,6 +66,23 @@
 		}
 	}
 
+	private bool CanLoseConcealment(Unit unit, bool isOpenGround) {
+		return unit.IsConcealed() && (!isOpenGround || ww2t.terrainChart.IsOpenGround(unit.location.terrain));
+	}
+
+	/// <summary>
+	/// The good order enemy units, concealed or not, that see unit within 16 hexes.
+	/// </summary>
+	private List<Unit> GetGoodOrderViewers(Unit unit) {
+		List<Unit> viewers = new List<Unit>();
+		foreach (Unit enemy in ww2t.scenario.GetListOfUnitsInLOSOf(unit)) {
+			if (enemy.IsInGoodOrder() && enemy.location.hex.DistanceFrom(unit.location.hex) <= 16) {
+				viewers.Add(enemy);
+			}
+		}
+		return viewers;
+	}
+
 	/// <summary>
 	/// Queues, for each of actor's units the last check left concealed although concealed enemy
 	/// units see it, the event that lets enemySide reveal one of them to unconceal it.
